The ID manager can lose track of its own IDs. Returning an ID that is already free makes it available twice, so two alerts can later hold the same ID and the in-use count comes out too low, even negative. A range holding exactly one ID reports zero allowed and zero in use, even while that ID is borrowed, and a range whose end lies well below its start reports negative totals. Each ID should be free at most once, redundant returns should be ignored, and all counts should match reality for any range. The order in which IDs are handed out must stay the same.

Besides the fixed bounds of its range, the manager keeps one piece of state, the list of free IDs, and infers everything else from these. An ID is considered borrowed simply because it is absent from m_IDs, and the number in use is the size of the range minus the length of that list. That works only as long as every ID appears in the list at most once, and nothing in the class enforces it.

The hole is in ReturnID. It asks ValidateID whether the value lies between FirstAlertID and LastAlertID and, if so, appends it. The comment there even admits that returning an ID that is still free adds it a second time. From that moment the list claims more free IDs than exist, and the inference behind the counts stops holding.

A range of 1 to 3 shows it. BorrowID gives 1 and leaves 2, 3. Returning 1 gives 2, 3, 1, and returning it once more gives 2, 3, 1, 1. StillAvailableCount now says 4 for a range of three, and InUseCount computes 3 - 1 + 1 - 4, which is -1. Four calls to BorrowID then yield 2, 3, 1 and 1, so two holders share an ID that is supposed to be unique. BorrowID(int) has the same trouble: Remove takes out only the first match, so claiming 1 twice succeeds twice.

The second problem sits in the counts themselves. Both InUseCount and TotalAllowed skip their arithmetic when LastAlertID equals FirstAlertID and leave the result at 0. But equal bounds describe a range with one ID, not an empty one, because the constructor's loop runs with an inclusive upper bound. For a range of 1 to 1, StillAvailableCount says 1 while TotalAllowed says 0, and after that ID is borrowed InUseCount still says 0. The alert manager builds its range from 1 up to an allowed number and treats an InUseCount of zero as a condition of its own, so an allowance of one probably gives it a wrong answer.

The guard also misses the case it may have been meant for. With a range of 1 to 0 the arithmetic happens to give 0, which is right. With 1 to -2 the loop adds nothing, yet TotalAllowed is -2 - 1 + 1, or -2, and InUseCount is -2 as well. An empty pool should report zero whichever way its bounds are written.

Both faults come from deriving facts from the bounds instead of recording them. So I want the manager to know every ID it owns and, for each one, whether it is free. I give each ID a single LinkedListNode for the life of the manager. The node sits in a LinkedList called m_FreeIDs while the ID is available and is detached while it is borrowed. A dictionary, m_Nodes, finds the node for any ID in the range. A node cannot be in the list twice, so the invariant follows from the structure rather than from callers behaving well.

The smallest repair would be a Contains check on the list in ReturnID, with the guard dropped from the two counts. That would cure the duplicate, but it adds another linear search next to the ones BorrowID(int) already makes, which calls IndexOf and then Remove and so walks the list twice. Taking the front with RemoveAt(0) also shifts every remaining element. A separate set of borrowed IDs beside the list would answer the membership question, but then two collections must be kept in step and claiming a specific ID still has to search. With the nodes, borrowing, claiming and returning each become a lookup and a relink.

I also rule out a sorted collection of free IDs. It would prevent duplicates, but it would hand out the lowest free ID first, whereas today a returned ID goes to the back and comes round again only after those already free. That delay is worth keeping, since it puts distance between one use of an ID and the next. Taking First from the linked list and returning with AddLast preserves exactly this order, so the existing comment in BorrowID stays true.

The free test goes into a small helper, IsFree, which compares the node's List property with m_FreeIDs. The framework sets List to null when a node is removed, so there is no flag of my own to forget. ValidateID then has no work left: a value outside the range has no entry in m_Nodes, and TryGetValue covers that check in both BorrowID(int) and ReturnID. FirstAlertID and LastAlertID go as well, because the constructor can loop directly over its two arguments and the counts no longer need the bounds.

The counts become plain sizes. TotalAllowed is m_Nodes.Count, and InUseCount is that number minus m_FreeIDs.Count. For the range 1 to 1 that gives 1 allowed and 0 in use at first, then 1 in use after a borrow. For 1 to -2 all three counts are 0. Going back to the range 1 to 3, the second return of 1 finds its node already in the list and does nothing, so the available count stays at 3, the in-use count is 0, and the next four borrows give 2, 3, 1 and InvalidProfileID.

Callers notice little else. Every signature stays as it is, BorrowID still gives InvalidProfileID on an empty pool, and BorrowID(int) still answers false for an ID that is borrowed or out of range. ReturnID stays silent when it ignores a value, as it already does outside the range, so I don't introduce an exception. The visible differences are the corrected counts for one-ID and reversed ranges, and the fact that a redundant return has no effect. TotalAllowed also goes into the event raised when retrieval completes, so an allowance of one is now reported there as 1; anything that has come to rely on seeing 0 there still has to be checked.

One limit remains, and it is worth being honest about. If a holder returns 1, another alert borrows 1, and the first holder returns it again, the manager sees a legitimate return of a borrowed ID. An int says nothing about who holds it, so closing that gap would need a different contract with the callers. The alert code resets its own ID to InvalidProfileID around its return, which probably makes that sequence rare.

Locking needs no new thought. Outside the constructor, every access to the two collections happens inside the existing m_SyncLock blocks, and IsFree is only called from within them. The dictionary is filled in the constructor and never changes afterwards. The price is one node and one dictionary entry per ID, allocated up front and kept, which is modest for a pool the size of an alert allowance. In return, borrowing and returning reuse the same nodes and allocate nothing.

Tests should pin the double return on a range of 1 to 3, checking both the counts and the sequence of IDs that follows. They should check all three counts on a one-ID range before and after a borrow, and on a reversed range such as 1 to -2. A claim of a middle ID such as 2 should succeed once, fail the second time and succeed again after a return, with 2, once returned again, then coming out last from BorrowID. Finally, returning 0 or 4 to the range 1 to 3 should leave the counts untouched.

@@ -1,8 +1,10 @@
 /*
- * Hands out integer IDs from an inclusive range fixed at construction and takes them back, keeping
- * the free ones in a list guarded by one lock. Callers take the next free ID with BorrowID or
- * claim a specific one with BorrowID(int), then give it back with ReturnID. The count properties
- * read the same list under the same lock, so they agree with concurrent borrowing.
+ * Hands out integer IDs from an inclusive range fixed at construction and takes them back. Every
+ * ID in the range owns one node for the life of the manager: the node sits in the free list while
+ * the ID is available and is detached from it while the ID is borrowed, so no ID is free twice.
+ * Callers take the next free ID with BorrowID or claim a specific one with BorrowID(int), then
+ * give it back with ReturnID. The count properties are derived from the same nodes under the one
+ * lock that guards them, so they agree with concurrent borrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 				int avialableCount = 0;
 				lock (m_SyncLock)
 				{
-					avialableCount = m_IDs.Count;
+					avialableCount = m_FreeIDs.Count;
 				}
 				return avialableCount;
 			}
@@ -41,13 +43,9 @@
 				int inuseCount = 0;
 				lock (m_SyncLock)
 				{
-					if (LastAlertID != FirstAlertID)
-					{
-						// Used IDs are the range size minus the free ones: with first 1, last 10
-						// and 3 free, 10 - 1 + 1 - 3 = 7. When first equals last the count stays
-						// 0.
-						inuseCount = LastAlertID - FirstAlertID + 1 - m_IDs.Count;
-					}
+					// Used IDs are all the IDs of the range minus the free ones: with 10 IDs and
+					// 3 free, 10 - 3 = 7.
+					inuseCount = m_Nodes.Count - m_FreeIDs.Count;
 				}
 				return inuseCount;
 			}
@@ -59,10 +57,8 @@
 				int total= 0;
 				lock (m_SyncLock)
 				{
-					if (LastAlertID != FirstAlertID)
-					{
-						total= LastAlertID - FirstAlertID + 1;
-					}
+					// One node per ID, so a range of one ID counts 1 and an empty range 0.
+					total= m_Nodes.Count;
 				}
 				return total;
 			}
@@ -70,24 +66,21 @@
 
 		// synchronize
 		private object m_SyncLock = new object();
-		private int FirstAlertID = 0;
-		private int LastAlertID = 0;
-		/// container of available IDs
-		private List<int> m_IDs = new List<int>();
+		/// available IDs, the next one to hand out at the front
+		private LinkedList<int> m_FreeIDs = new LinkedList<int>();
+		/// the node of every ID in the range, whether available or borrowed
+		private Dictionary<int, LinkedListNode<int>> m_Nodes = new Dictionary<int, LinkedListNode<int>>();
 
 		/// <summary>
 		/// Class constructor.
 		/// </summary>
 		internal AlertIDMgr(int first, int last)
 		{
-			FirstAlertID = first;
-			LastAlertID = last;
-
 			// The pool starts with every ID from first to last inclusive, in ascending order; if
 			// last is below first it starts empty.
-			for (int i = FirstAlertID; i <= LastAlertID; i++)
+			for (int i = first; i <= last; i++)
 			{
-				m_IDs.Add(i);
+				m_Nodes.Add(i, m_FreeIDs.AddLast(i));
 			}
 		}
 
@@ -100,12 +93,13 @@
 			int result = InvalidProfileID;
 			lock (m_SyncLock)
 			{
-				if (m_IDs.Count > 0)
+				LinkedListNode<int> node = m_FreeIDs.First;
+				if (node != null)
 				{
 					// IDs are taken from the front and ReturnID appends at the back, so a returned
 					// ID is handed out again only after every ID that was already free.
-					result = m_IDs[0];
-					m_IDs.RemoveAt(0);
+					result = node.Value;
+					m_FreeIDs.Remove(node);
 				}
 			}
 			return result;
@@ -116,19 +110,13 @@
 			bool result = false;
 			lock (m_SyncLock)
 			{
-				if (m_IDs.Count > 0)
+				// Returns false when the ID is not free, whether borrowed or outside the range,
+				// and so also when the pool is empty.
+				LinkedListNode<int> node;
+				if (m_Nodes.TryGetValue(borrowingID, out node) && IsFree(node))
 				{
-					// Returns false when the ID is not free, whether borrowed or outside the
-					// range, and also when the pool is empty.
-					if(-1 != m_IDs.IndexOf(borrowingID))
-					{
-						m_IDs.Remove(borrowingID);
-						result = true;
-					}
-					else
-					{
-						result = false;
-					}
+					m_FreeIDs.Remove(node);
+					result = true;
 				}
 			}
 			return result;
@@ -137,33 +125,32 @@
 		/// <summary>
 		/// Return Profile ID to manager
 		/// </summary>
-		/// <param name="id">a borrowed Profile ID</param>
+		/// <param name="id">a borrowed Profile ID; any other value is ignored</param>
 		internal void ReturnID(int id)
 		{
 			lock (m_SyncLock)
 			{
-				// Only the range is checked, so returning an ID that is still free adds it a
-				// second time.
-				if (ValidateID(id))
+				// An ID outside the range has no node, and the node of an ID that is still free
+				// is already in the list. Both are left alone, so a repeated return cannot make
+				// an ID available twice.
+				LinkedListNode<int> node;
+				if (m_Nodes.TryGetValue(id, out node) && !IsFree(node))
 				{
-					m_IDs.Add(id);
+					m_FreeIDs.AddLast(node);
 				}
 			}
 		}
 
 		/// <summary>
-		/// A helper method to validate a borrowing or returning ID
+		/// A helper method to tell whether an ID is available; call it with the lock held
 		/// </summary>
-		/// <param name="id">a borrowing or returning ID</param>
-		/// <returns>true or false to indicate whether ID is valid</returns>
-		private bool ValidateID(int id)
+		/// <param name="node">the node of an ID in the range</param>
+		/// <returns>true if the ID is available, false if it is borrowed</returns>
+		private bool IsFree(LinkedListNode<int> node)
 		{
-			if (id < FirstAlertID || id > LastAlertID)
-			{
-				return false;
-			}
-
-			return true;
+			// A node that was removed from the free list belongs to no list until it is added
+			// back.
+			return node.List == m_FreeIDs;
 		}
 	}
 }
